Every transfer case in the inventory theory starts with a destination that has no inventory row, and only depot-to-point-of-sale transfers are tried. Nothing checks that a transfer adds to stock the destination already holds, or that a transfer from a point of sale into a depot works.

The theory passes an origin stock in `inicial` and calls `Fijar` for the origin only. The destination created by `Lugar` never gets an inventory row, so the single transfer row, `(4, 'D', 'P', 5, 3, 2, 3)`, can only show a destination going from no row to 3. If confirming a transfer overwrote the destination's stock with the quantity instead of adding to it, every existing case would still pass. The direction is also fixed: a depot sends to a point of sale, never the other way round.

I want the theory to take the destination's starting stock as a column of its own, placed right after `inicial`. The Fact below it could cover this instead, but it tests shortages, and a separate Fact would repeat the whole `Abrir`, `Linea` and `Responder` sequence. The theory already checks the final origin and destination stock, the operation type and the detail quantities. One more column and one more `Fijar` call let a new row reuse all of that.

The new row moves all 4 units from a point of sale into a depot that already holds 2: `(4, 'P', 'D', 4, 2, 4, 0, 6)`. The origin should end at 0. The loss case already expects 0 from a point of sale whose row is emptied, so the row is probably updated rather than deleted, and `Stock` reads 0 instead of -1. The destination should end at 6. If the page replaced the stock instead of adding to it, the result would be 4, and the existing depot-to-point-of-sale row could not tell those apart.

Every other row gets 0 in the new column. For them the guarded `Fijar` on the destination does nothing: either there is no destination, so `d` is null and the 0 stops the call, or the original transfer row still checks that a row is created. Their expected values stay as they are. The summary comment lists the columns, so it has to name the new one and describe the second transfer row.

@@ -143,19 +143,22 @@
 
         /// <summary>
         /// The columns are: type, origin letter, destination letter (a space for none), initial
-        /// stock, quantity, final origin stock and final destination stock. In the transfer row, 5
-        /// in a depot minus 3 leaves 2, and the point of sale, which had no row, ends with 3.
+        /// stock, initial destination stock, quantity, final origin stock and final destination
+        /// stock. In the first transfer row, 5 in a depot minus 3 leaves 2, and the point of sale,
+        /// which had no row, ends with 3. In the second, a point of sale moves all 4 units into a
+        /// depot that already held 2, which ends with 6.
         /// </summary>
         [Theory]
-        [InlineData(1, 'D', ' ', 0, 4, 4, 0)]   // ingreso: suma en la ubicación
-        [InlineData(2, 'P', ' ', 5, 3, 2, 0)]   // salida: descuenta
-        [InlineData(3, 'D', ' ', 5, -2, 3, 0)]  // ajuste negativo
-        [InlineData(4, 'D', 'P', 5, 3, 2, 3)]   // traslado: origen a destino
-        [InlineData(5, 'P', ' ', 5, 1, 4, 0)]   // consignación
-        [InlineData(6, 'D', ' ', 1, 2, 3, 0)]   // devolución: suma
-        [InlineData(7, 'P', ' ', 5, 5, 0, 0)]   // pérdida
-        [InlineData(8, 'D', ' ', 5, 2, 3, 0)]   // pedido: descuenta, con su cliente
-        public void CadaOperacionMueveElInventario(int tipo, char origen, char destino, int inicial, int cantidad, int finalOrigen, int finalDestino) => Ui.Run(() =>
+        [InlineData(1, 'D', ' ', 0, 0, 4, 4, 0)]   // ingreso: suma en la ubicación
+        [InlineData(2, 'P', ' ', 5, 0, 3, 2, 0)]   // salida: descuenta
+        [InlineData(3, 'D', ' ', 5, 0, -2, 3, 0)]  // ajuste negativo
+        [InlineData(4, 'D', 'P', 5, 0, 3, 2, 3)]   // traslado: origen a destino
+        [InlineData(4, 'P', 'D', 4, 2, 4, 0, 6)]   // traslado a un destino con stock: se suma
+        [InlineData(5, 'P', ' ', 5, 0, 1, 4, 0)]   // consignación
+        [InlineData(6, 'D', ' ', 1, 0, 2, 3, 0)]   // devolución: suma
+        [InlineData(7, 'P', ' ', 5, 0, 5, 0, 0)]   // pérdida
+        [InlineData(8, 'D', ' ', 5, 0, 2, 3, 0)]   // pedido: descuenta, con su cliente
+        public void CadaOperacionMueveElInventario(int tipo, char origen, char destino, int inicial, int inicialDestino, int cantidad, int finalOrigen, int finalDestino) => Ui.Run(() =>
         {
             // An eight-character GUID prefix names every row this case creates.
             string u = Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -165,6 +168,9 @@
             // An initial stock of 0 leaves no inventory row, so the intake case checks that
             // confirming creates one.
             if (inicial > 0) Fijar(o, a.Id, inicial);
+            // Likewise the destination starts without a row unless the case gives it stock, so a
+            // transfer is checked both creating the row and adding to an existing one.
+            if (inicialDestino > 0) Fijar(d, a.Id, inicialDestino);
             // A client is always created, but only operation 8 uses it.
             int cli = Nuevo("INSERT INTO Clientes (Nombre, Apellido) VALUES ('Luis', @p0)", "Cli" + u);
             using (var f = new Form())
